The land and user check before export produces a list in which some findings cannot be traced to their owner. A wrong rights registration date is listed with no parcel or land user heading, so it seems to belong to whoever came before. A parcel with field errors and no users never says that it has no right holder. Share-sum findings look like the last user's errors, and address findings start with an empty bullet. Every finding should stand under its own parcel, and under its own user where it concerns one, with parcel-wide findings indented like parcel field errors. Message wording stays.

The list this method builds is something a person reads and then acts on, parcel by parcel. Its value lies in the headings: a separator, a line with the cadastre number, and a line with the land user's names. If a finding lands under the wrong heading, or under none, the reader corrects the wrong record or cannot tell which record to open. So I treat this as a problem of attribution, not of which rules run.

Today two local flags carry the whole grouping. isFirst says whether the parcel's separator and title are already in the list, and fl says the same for the user's name line. Every place that reports something is expected to test the flags, write whatever heading is missing, set the flags and only then append its message. The parcel heading is spelled out in six places and the user heading in two, so correctness depends on each place remembering the ritual.

One place does not. The check on DATA_REG_PRAV appends its message directly, touching neither flag. Take a parcel with one user where everything is in order except that the registration date lies next year. The present lines yield exactly one string, "            - Неверно указана дата регистрации прав", with no separator, no cadastre number and no name. If an earlier parcel has findings, this one reads as the tail of that parcel. Under the new lines the same input yields four strings: the separator, the parcel title, the user title, and then the message.

The second gap is the test for a parcel without users. The condition is bsLandUsersInf.Count == 0 && !isFirst, so the flag that should only decide about the heading also decides about the finding itself. If such a parcel already has a field error, isFirst is true and the line "Нет ни одного правообладателя" is never written. The reader sees only the share-sum message, which hides the actual cause. The condition has to be the count alone, with the heading decided elsewhere.

The third problem is quieter. Parcel field errors are indented by four spaces, user errors by twelve, yet the share-sum message is also indented by twelve although it concerns the parcel as a whole. When the last user of the parcel has findings, the sum line follows them at the same depth and looks like one more complaint about that person. The right-holder line uses the same depth. I want the depth to state the owner: four spaces for the parcel, twelve for a user.

The address findings have a defect of form. They are collected into one string, fail, in which every part begins with a line break, and that string is then appended after another bullet. For a user whose only fault is an empty DOM, the list receives a single entry consisting of a bullet with nothing after it, a line break, and then the real bullet with "Не указан дом в адресе регистрации". With the new lines the entry is just that last bullet. Two missing address parts become two separate entries, as with any other finding.

I could patch each place: put the missing heading block in front of the date message, drop the extra condition, shorten a few string literals. That would fix today's symptoms and leave a seventh copy of the parcel heading and a third copy of the user heading. The date check shows what happens when the next check is written in a hurry. I prefer to make it impossible to append a finding without its headings.

So I put the list, the two titles and the two flags into a small private nested class, LandsErrorReport. BeginLand and BeginUser state whose findings come next and reset the matching flag. AddLandError and AddUserError write the missing titles first and then the message at the depth that belongs to them. The method keeps deciding what is wrong, and the class decides where it appears. Since a user error always passes through the parcel title as well, the nested test of isFirst inside fl goes away.

Building the titles eagerly in BeginLand and BeginUser costs a few string concatenations for records that turn out clean. I accept that, because keeping the rows and formatting later gains nothing noticeable here and makes the class harder to read. The title texts stay character for character as they are, including the space after the colon in the user line.

The order of findings stays as it is: parcel fields, the right-holder line, then for each user the rule errors, the address and the date, and finally the share sum. Within one column the generic message still precedes the Users_j and Users_f ones. The outer test that joins the three strings with "or" becomes unnecessary, since each string is tested on its own and the heading no longer needs a shared entry point.

A parcel with no users still gets the share-sum line too, because its total stays at zero and falls into the else branch. One could argue that this is redundant next to the right-holder line, but it is an existing finding and dropping it is a separate decision. For such a parcel with one field error, the list today holds the separator, the title, the field error and the sum message. Afterwards it also holds the right-holder line between the last two, and both parcel-wide lines sit at four spaces.

Whether the list is empty or not does not change for any input. Each of the altered situations already produces at least one entry today, and a clean parcel with clean users still produces none, because the titles are written only together with a finding. That matters, since the caller probably uses emptiness to decide whether the export may go on. The number of entries does change, as address findings are no longer packed into one string. I should still check that nothing counts them.

Some things I deliberately leave alone. DateTime.Parse still throws on a non-empty value it cannot read, as the comment there says, and the filter on bsLandUsersInf is still not cleared at the end. Both deserve thought, but neither concerns who a finding belongs to. The form is opened by a command with the current year as a string, and a report test constructs it in the same way; the constructor and the signature of CheckLandsUsers are untouched, so both go on as before.

A test should pin down the attribution. It needs a user whose only fault is a future date, expecting both titles before the message, and two such users on one parcel, expecting one parcel title and two user titles. It also needs a parcel with a field error and no users, expecting the right-holder line, and a user lacking both house and region, expecting two entries and no empty bullet. Last comes a parcel whose shares exceed one after a user with findings, expecting the sum line at four spaces.

@@ -113,54 +113,40 @@
         /// <param name="dst">Шаблоны для проверки полей землепользователей</param>
         private List<String> CheckLandsUsers(DataSet dst)
         {
-            // Errors are grouped by land. isFirst records whether this land's separator and
-            // cadastre-number header have been written, so the header appears at most once per
-            // land.
-            List<String> Result = new List<String>();
+            // Errors are grouped by land and, within a land, by user. The report writes the
+            // headers itself, so every error below only has to say whether it concerns the land
+            // or the user.
+            LandsErrorReport report = new LandsErrorReport();
             // Only lands with UPLOAD = 1 are visited. The filter is cleared at the end of the
             // method.
             bsLandsAreaInf.Filter = "UPLOAD = 1";
             bsLandsAreaInf.MoveFirst();
-            Boolean isFirst;
             foreach (object landItem in bsLandsAreaInf)
             {
                 DataRow drLand = (landItem as DataRowView).Row;
-                isFirst = false;
+                report.BeginLand(drLand);
                 foreach (DataColumn dcColumn in LandsData.dtLandsAreaInf.Columns)
                 {
                     // Land fields are checked against rules for the table name "Lands".
                     String strError = CheckValue(dst, "Lands", dcColumn.ColumnName, drLand[dcColumn.ColumnName].ToString());
                     if (strError != String.Empty)
-                    {
-                        if (!isFirst)
-                        {
-                            isFirst = true;
-                            Result.Add("_____________________________________________________");
-                            Result.Add("Земельный участок \"" + drLand["KADASTR_NOMER"].ToString() + "\":");
-                        }
-                        Result.Add("    - " + strError);
-                    }
+                        report.AddLandError(strError);
                 }
                 // Limits the user binding source to the current land's users. A land with no users
                 // gets its header plus a "no right holder" line.
                 bsLandUsersInf.Filter = "LAND_ID = " + drLand["LAND_ID"].ToString();
                 bsLandUsersInf.MoveFirst();
-                if (bsLandUsersInf.Count == 0 && !isFirst)
-                {
-                    isFirst = true;
-                    Result.Add("_____________________________________________________");
-                    Result.Add("Земельный участок \"" + drLand["KADASTR_NOMER"].ToString() + "\":");
-                    Result.Add("            - Нет ни одного правообладателя");
-                }
+                if (bsLandUsersInf.Count == 0)
+                    report.AddLandError("Нет ни одного правообладателя");
                 // Sums the users' DOLYA_PRAV shares. While the running total still equals zero,
                 // the next share replaces it instead of being added to it.
                 Fraction fTotalAreaFraction = new Fraction(0m, 0m);
                 foreach (object userItem in bsLandUsersInf)
                 {
                     DataRow drUser = (userItem as DataRowView).Row;
-                    // fl records whether this user's name header line has been written, so it is
-                    // written once per user.
-                    Boolean fl = false;
+                    // This user's name header line is written together with the first error found
+                    // for the user, and only once.
+                    report.BeginUser(drUser);
                     if (fTotalAreaFraction == 0m)
                         fTotalAreaFraction = new Fraction(drUser["DOLYA_PRAV"].ToString());
                     else
@@ -178,65 +164,33 @@
                             strErrorJ = CheckValue(dst, "Users_j", dcColumn.ColumnName, drUser[dcColumn.ColumnName].ToString());
                         if (drUser["FAMILIYA"].ToString() != String.Empty && drUser["NAIMEN_ORG"].ToString() == String.Empty)
                             strErrorF = CheckValue(dst, "Users_f", dcColumn.ColumnName, drUser[dcColumn.ColumnName].ToString());
-                        if (strError != String.Empty || strErrorJ != String.Empty || strErrorF != String.Empty)
-                        {
-                            if (!fl)
-                            {
-                                if (!isFirst)
-                                {
-                                    isFirst = true;
-                                    Result.Add("_____________________________________________________");
-                                    Result.Add("Земельный участок \"" + drLand["KADASTR_NOMER"].ToString() + "\":");
-                                }
-                                fl = true;
-                                Result.Add("      Землепользователь \"" + drUser["FAMILIYA"].ToString() + " " + drUser["IMYA"].ToString() + " " + drUser["OTCHESTVO"].ToString() + " " + drUser["NAIMEN_ORG"].ToString() + "\": ");
-                            }
-                            if (strError != String.Empty)
-                                Result.Add("            - " + strError);
-                            if (strErrorJ != String.Empty)
-                                Result.Add("            - " + strErrorJ);
-                            if (strErrorF != String.Empty)
-                                Result.Add("            - " + strErrorF);
-                        }
+                        if (strError != String.Empty)
+                            report.AddUserError(strError);
+                        if (strErrorJ != String.Empty)
+                            report.AddUserError(strErrorJ);
+                        if (strErrorF != String.Empty)
+                            report.AddUserError(strErrorF);
                     }
-                    // Builds address errors as one string. Each part starts with a line break, so
-                    // the line added below begins with "- " and then lists each message on its own
-                    // line.
-                    String fail = String.Empty;
+                    // Each missing part of the address is a separate error of the user.
                     if (drUser["DOM"].ToString() == String.Empty)
-                        fail += "\r\n            - Не указан дом в адресе регистрации";
+                        report.AddUserError("Не указан дом в адресе регистрации");
                     // The region counts as missing when it is empty or longer than 2 characters.
                     // The country counts as missing when it is empty or longer than 4 characters.
                     if (drUser["region"].ToString() == String.Empty || drUser["region"].ToString().Length > 2)
-                        fail += "\r\n            - Не указан регион в адресе регистрации";
+                        report.AddUserError("Не указан регион в адресе регистрации");
                     if (drUser["strana"].ToString() == String.Empty || drUser["strana"].ToString().Length > 4)
-                        fail += "\r\n            - Не указана страна в адресе регистрации";
+                        report.AddUserError("Не указана страна в адресе регистрации");
                     // A filled district requires a settlement, and when no district is given a
                     // city is required.
                     if (drUser["raion_naimen"].ToString() != String.Empty && drUser["nasel_punkt_naimen"].ToString() == String.Empty)
-                        fail += "\r\n            - Не указан населенный пункт в адресе регистрации";
+                        report.AddUserError("Не указан населенный пункт в адресе регистрации");
                     if (drUser["raion_naimen"].ToString() == String.Empty && drUser["gorod_naimen"].ToString() == String.Empty)
-                        fail += "\r\n            - Не указан город в адресе регистрации";
-                    if (fail != String.Empty)
-                    {
-                        if (!fl)
-                        {
-                            if (!isFirst)
-                            {
-                                isFirst = true;
-                                Result.Add("_____________________________________________________");
-                                Result.Add("Земельный участок \"" + drLand["KADASTR_NOMER"].ToString() + "\":");
-                            }
-                            fl = true;
-                            Result.Add("      Землепользователь \"" + drUser["FAMILIYA"].ToString() + " " + drUser["IMYA"].ToString() + " " + drUser["OTCHESTVO"].ToString() + " " + drUser["NAIMEN_ORG"].ToString() + "\": ");
-                        }
-                        Result.Add("            - " + fail);
-                    }
+                        report.AddUserError("Не указан город в адресе регистрации");
                     String strDate = drUser["DATA_REG_PRAV"].ToString();
                     // A registration date later than the current time is reported. A non-empty
                     // value that DateTime.Parse cannot read throws here.
                     if (strDate != String.Empty && DateTime.Parse(strDate) > DateTime.Now)
-                        Result.Add("            - Неверно указана дата регистрации прав");
+                        report.AddUserError("Неверно указана дата регистрации прав");
                 }
                 // Shares are valid when the denominator is non-zero, the total is non-zero and
                 // Num/Den is at most 1. For example, shares worth 1/2 and 2/3 give 7/6, about
@@ -244,15 +198,7 @@
                 if (fTotalAreaFraction.Den != 0m && fTotalAreaFraction != 0m)
                 {
                     if (((fTotalAreaFraction.Num / fTotalAreaFraction.Den) > 1))
-                    {
-                        if (!isFirst)
-                        {
-                            isFirst = true;
-                            Result.Add("_____________________________________________________");
-                            Result.Add("Земельный участок \"" + drLand["KADASTR_NOMER"].ToString() + "\":");
-                        }
-                        Result.Add("            - Сумма долей больше 1 или равна 0");
-                    }
+                        report.AddLandError("Сумма долей больше 1 или равна 0");
                 }
 
                 else
@@ -260,19 +206,70 @@
                     // This branch is reached when the total still has a zero denominator or equals
                     // zero, which includes a land with no users. It reports the same share-sum
                     // message.
-                    if (!isFirst)
-                    {
-                        isFirst = true;
-                        Result.Add("_____________________________________________________");
-                        Result.Add("Земельный участок \"" + drLand["KADASTR_NOMER"].ToString() + "\":");
-                    }
-                    Result.Add("            - Сумма долей больше 1 или равна 0");
+                    report.AddLandError("Сумма долей больше 1 или равна 0");
                 }
             }
             // Restores the land binding source to show all rows. bsLandUsersInf keeps the filter
             // of the last land visited.
             bsLandsAreaInf.Filter = "";
-            return Result;
+            return report.Lines;
+        }
+
+        /// <summary>Ошибки проверки, сгруппированные по участкам и землепользователям</summary>
+        private class LandsErrorReport
+        {
+            private String landTitle = String.Empty;
+            private String userTitle = String.Empty;
+            // Each flag records whether the current title has already been written to Lines.
+            private Boolean landWritten = false;
+            private Boolean userWritten = false;
+
+            /// <summary>Строки отчета в порядке вывода</summary>
+            public List<String> Lines { get; } = new List<String>();
+
+            /// <summary>Начинает новый земельный участок</summary>
+            public void BeginLand(DataRow drLand)
+            {
+                landTitle = "Земельный участок \"" + drLand["KADASTR_NOMER"].ToString() + "\":";
+                landWritten = false;
+            }
+
+            /// <summary>Начинает нового землепользователя текущего участка</summary>
+            public void BeginUser(DataRow drUser)
+            {
+                userTitle = "      Землепользователь \"" + drUser["FAMILIYA"].ToString() + " " + drUser["IMYA"].ToString() + " " + drUser["OTCHESTVO"].ToString() + " " + drUser["NAIMEN_ORG"].ToString() + "\": ";
+                userWritten = false;
+            }
+
+            /// <summary>Добавляет ошибку, относящуюся к участку в целом</summary>
+            public void AddLandError(String message)
+            {
+                WriteLandTitle();
+                Lines.Add("    - " + message);
+            }
+
+            /// <summary>Добавляет ошибку текущего землепользователя</summary>
+            public void AddUserError(String message)
+            {
+                // The land title always precedes the user title, even when the land itself has no
+                // errors.
+                WriteLandTitle();
+                if (!userWritten)
+                {
+                    userWritten = true;
+                    Lines.Add(userTitle);
+                }
+                Lines.Add("            - " + message);
+            }
+
+            private void WriteLandTitle()
+            {
+                if (landWritten)
+                    return;
+                landWritten = true;
+                Lines.Add("_____________________________________________________");
+                Lines.Add(landTitle);
+            }
         }
     }
 }
